A tender table read back from XML is never checked. The head cells and the data cells are tied together only by their shared prop text. A row cell whose prop matches no column, a prop that is empty or used twice, or two rows with the same index all load without complaint. The value then goes missing, or lands in the wrong place, somewhere far from the cause. The calculation attribute is plain text that is assumed to say true or false, and nothing reports when it says something else.

Callers need a way to check a loaded table. When the table is inconsistent, the check should fail with a message that names the row index, the prop and the offending value.

The classes here are plain serialization shapes. A TenderTable holds a TenderHead and a TenderData. The head holds a list of TenderHeadCell. The data holds a list of TenderRow, and each row holds TenderCell entries. The file's own opening comment explains that a value finds its column only through the Prop string that a data cell shares with a head cell. Nothing anywhere in these types enforces that link. XmlSerializer will accept any prop text on a cell, an empty prop, a prop repeated across head cells, or two rows that carry the same index, and every one of those tables loads as if it were fine.

The weakness is how errors are reported, not the data shape itself. When TenderTableUtil builds the table, it assigns the propN names by position, so freshly built tables are consistent. A table that comes back from stored XML, or one edited by hand, has no such guarantee. A mismatch there shows up later as a missing or misplaced value. By that point nobody can tell which row or which column was at fault.

Calculation has a related gap. Its comment says it holds the text true or false rather than a bool, so every consumer has to parse it. A value such as "yes" or "1" would probably be read as false, or would throw a bare FormatException that says nothing about which column carried it.

I want one entry point on TenderTable that checks the whole structure and throws on the first inconsistency, with a message naming the location. Each class checks its own part. TenderHead collects its props and rejects empty or repeated ones, using the head cell's position for the message. TenderData rejects duplicate row indices. TenderRow checks its cells against the head's props and names its own Index. TenderHeadCell gets a method that reads Calculation as a bool and names the column when the text is not a boolean. I keep the checks beside the data they inspect, rather than writing one long method on TenderTable, because each message then comes from the object that knows its own Index or Prop.

I am not going to change Calculation into a bool, and I am not going to make the serializer itself reject bad input. Either one would change the stored attribute or the deserialization behaviour that saved data relies on. The public property names have to stay exactly as they are because TenderTableUtil sets them. The checks are therefore methods the caller invokes once the table is loaded. Methods are not serialized, so the XML format does not change.

On exception types, a structural mismatch is an InvalidOperationException: the object is in a state where a value cannot be placed. A bad calculation text is a FormatException, because it is a parse failure of an attribute. bool.TryParse accepts "true" and "false" regardless of case and tolerates surrounding whitespace. That covers what TenderTableUtil writes. An absent or empty calculation attribute counts as false, since an omitted attribute should not be an error.

The file comment stresses that the lists have no initializers and stay null until set, so I need to decide what null means. A table with no head, or with a head but no cell list, cannot match anything, so Validate throws and says so. A table with no data, or data without a row list, has nothing to mismatch, so it passes. The same reasoning applies to a row whose Cells is null. I keep the opening comment true by adding a sentence saying that Validate reports these mismatches, since the file's own comment is where the prop contract is described.

For example, take a head with cells whose props are prop1 and prop2, and a row with Index 3 that holds a cell with prop prop5. Today that table deserializes and nothing complains at this level; the value probably just never appears in a column. With the check, Validate throws InvalidOperationException with "Row 3 has a cell with prop 'prop5', which no head cell declares." If instead the second head cell had calculation "yes", today the string is kept as is. Validate now throws FormatException with "Head cell 'prop2' has calculation 'yes', which is neither true nor false."

Two rows both carrying Index 1 would produce "Row index 1 appears more than once in the data." Messages that cite a row number are only useful if that number identifies one row, so each row's index is checked for a duplicate before that row's own cell checks. Inside a row, a cell that repeats a prop the row already used is also reported, because one of the two values would otherwise shadow the other. An empty prop on a data cell gets a message that includes the cell's value, so the stray data can be found in the XML.

Nothing that callers do today changes. TenderTableUtil creates and assigns the same objects. No property, default or attribute name moves. The new methods only run when someone calls them. A table that TenderTableUtil builds should always pass, because it gives head and data cells the same propN names by position. That is worth confirming with a test that builds a table and calls Validate expecting no exception. The first row TenderTableUtil skips probably uses index 0, which does not affect uniqueness among the rows it keeps.

Tests should pin down each message. The cases are: an unknown prop in a row names that row's index; a duplicate head prop names the head cell position; a duplicate row index names the index; an empty head prop is rejected; and calculation values of "True", "false", empty and "yes" give true, false, false and a FormatException. A table with a head and a null Data should pass, and a table with a null Head should throw.

@@ -2,7 +2,8 @@
  * Describes the XML form of an editable table: a head element with one cell per column, and a data
  * element whose row elements each hold cells. TenderTableUtil gives head cells and data cells the
  * same propN names by position, and that shared Prop is how a value finds its column. The list
- * properties have no initializers and stay null until they are set.
+ * properties have no initializers and stay null until they are set. Nothing is checked while the
+ * XML is read; TenderTable.Validate reports a broken prop link by row index and prop instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 
         [XmlElement("data")]
         public TenderData Data { get; set; }
+
+        /// <summary>
+        /// Checks that every data cell names a column of the head and that every calculation
+        /// flag reads as true or false, throwing on the first problem with its row and prop.
+        /// </summary>
+        public void Validate()
+        {
+            if (Head == null || Head.TenderHeadCells == null)
+            {
+                throw new InvalidOperationException("The tender table has no head cells, so no data cell can be matched to a column.");
+            }
+
+            HashSet<string> headProps = Head.GetProps();
+            foreach (TenderHeadCell headCell in Head.TenderHeadCells)
+            {
+                headCell.IsCalculated();
+            }
+
+            if (Data != null && Data.TenderRows != null)
+            {
+                Data.Validate(headProps);
+            }
+        }
     }
 
     [Serializable]
@@ -25,6 +49,27 @@
     {
         [XmlElement("cell")]
         public List<TenderHeadCell> TenderHeadCells { get; set; }
+
+        /// <summary>
+        /// Returns the props of all head cells, throwing when a prop is empty or used twice.
+        /// </summary>
+        public HashSet<string> GetProps()
+        {
+            HashSet<string> props = new HashSet<string>();
+            for (int i = 0; i < TenderHeadCells.Count; i++)
+            {
+                string prop = TenderHeadCells[i].Prop;
+                if (string.IsNullOrEmpty(prop))
+                {
+                    throw new InvalidOperationException($"Head cell {i} has no prop, so no data cell can refer to its column.");
+                }
+                if (!props.Add(prop))
+                {
+                    throw new InvalidOperationException($"Head cell {i} repeats the prop '{prop}'; each column needs its own prop.");
+                }
+            }
+            return props;
+        }
     }
 
     [Serializable]
@@ -32,6 +77,22 @@
     {
         [XmlElement("row")]
         public List<TenderRow> TenderRows { get; set; }
+
+        /// <summary>
+        /// Throws when two rows share an index, then checks each row against the head props.
+        /// </summary>
+        public void Validate(ICollection<string> headProps)
+        {
+            HashSet<int> indices = new HashSet<int>();
+            foreach (TenderRow row in TenderRows)
+            {
+                if (!indices.Add(row.Index))
+                {
+                    throw new InvalidOperationException($"Row index {row.Index} appears more than once in the data.");
+                }
+                row.Validate(headProps);
+            }
+        }
     }
 
     [Serializable]
@@ -50,6 +111,24 @@
         public string Calculation { get; set; }
 
         /// <summary>
+        /// Reads Calculation as a bool; an absent value counts as false, and any text other than
+        /// true or false throws a FormatException that names this column.
+        /// </summary>
+        public bool IsCalculated()
+        {
+            if (string.IsNullOrEmpty(Calculation))
+            {
+                return false;
+            }
+            bool result;
+            if (!bool.TryParse(Calculation, out result))
+            {
+                throw new FormatException($"Head cell '{Prop}' has calculation '{Calculation}', which is neither true nor false.");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// XmlIgnore keeps this out of the XML, so its value is lost on a round trip.
         /// </summary>
         [XmlIgnore]
@@ -83,6 +162,34 @@
 
         [XmlElement("cell")]
         public List<TenderCell> Cells { get; set; }
+
+        /// <summary>
+        /// Throws when a cell of this row has no prop, repeats a prop, or names no head column.
+        /// </summary>
+        public void Validate(ICollection<string> headProps)
+        {
+            if (Cells == null)
+            {
+                return;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (TenderCell cell in Cells)
+            {
+                if (string.IsNullOrEmpty(cell.Prop))
+                {
+                    throw new InvalidOperationException($"Row {Index} has a cell without a prop, so its value '{cell.Value}' belongs to no column.");
+                }
+                if (!headProps.Contains(cell.Prop))
+                {
+                    throw new InvalidOperationException($"Row {Index} has a cell with prop '{cell.Prop}', which no head cell declares.");
+                }
+                if (!seen.Add(cell.Prop))
+                {
+                    throw new InvalidOperationException($"Row {Index} has more than one cell with prop '{cell.Prop}'.");
+                }
+            }
+        }
     }
 
     [Serializable]
